The channel map can only be filled and added to. Once Init_ChannelMap has run, every device position is already a key, so moving a channel to another tile, or exchanging two tiles, fails with the dictionary's duplicate-key error. The only workaround is to hand-edit the map, which can leave two device channels claiming the same tile. After that, the reverse lookup depends on enumeration order.

We need a supported way to move a device channel to a display position, to swap the channels on two tiles, and to return to the identity layout. Each of these must keep display positions from being claimed twice.

ChannelMap is a Dictionary<int, int> from device position to display position. Init_ChannelMap fills it with identity pairs 0→0 up to (totalch-1)→(totalch-1) when mapping is null. SetMapPos is a bare Dictionary.Add. GetMapPos looks a key up and throws its own message when the key is missing. GetMapDvPos walks ChannelMap.ToArray() for the first pair whose value is ShowPos and falls back to ShowPos itself. The map has no operation that changes an existing pair.

That gap is the problem. After Init_ChannelMap(4, null), keys 0 to 3 all exist, so any SetMapPos(0, x) throws ArgumentException. I know the channel-swap code in the main window calls SetMapPos(targetChannel, sourceMapped). That call probably lands on a key Init_ChannelMap already added, so it most likely throws instead of swapping. Writing ChannelMap[key] directly from outside avoids the exception but brings a second problem, which the ChannelMap comment already admits: nothing keeps the values unique. If device 0 is pointed at display 2 while device 2 still sits at display 2, both claim tile 2. GetMapDvPos(2) then returns whichever key enumeration reaches first.

I want operations that edit pairs in place and keep the map a permutation when it started as one. The first is MoveToShowPos(DvPos, ShowPos). It resolves DvPos's current display position through GetMapPos, so an unknown DvPos throws the same message GetMapPos already uses. If the current position already equals ShowPos, it does nothing. Otherwise it finds the device position currently shown at ShowPos, gives that device DvPos's old display position, and then assigns ShowPos to DvPos. The two channels trade places, and the count of keys per value stays the same.

The second is SwapShowPos(ShowPosA, ShowPosB), which works in terms of tiles, the way a user thinks when dragging one tile onto another. If a device is shown at ShowPosA, moving it to ShowPosB through MoveToShowPos swaps whatever was at B back to A. If nothing is at A but something is at B, that device simply goes to A. If neither tile holds a channel, or the two positions are equal, the call leaves the map alone. That matches GetMapDvPos, which also never throws for an unmapped display position.

The third is ResetChannelMap. It clears the map and re-adds the identity pairs up to totalCh. The present answer to "start over" is a second Init_ChannelMap call, and its comment says that throws on the repeated keys. I leave Init_ChannelMap's behaviour alone, exception included, because the tree-loading code calls it with null and nothing asks for that to change. Reset gives a separate path that cannot collide. It reads totalCh, so the totalCh comment should say so. The existing statement that SetMapPos does not change it stays true.

Both new operations, and GetMapDvPos, need the same reverse search: the first key, in enumeration order, whose value is ShowPos. I pull that into a private FindDvPos that returns a bool and hands the key back through an out parameter. When nothing matches, the out value is ShowPos, so GetMapDvPos can call it and return the out value unchanged. The current GetMapDvPos enumerates ChannelMap.ToArray(), and ToArray yields pairs in the dictionary's own enumeration order. Enumerating the dictionary directly therefore picks the same key in every case, including the duplicate-value case the comment describes. FindDvPos returns before anything writes to the map, so enumerating without the copy is safe.

I considered putting swap behaviour into SetMapPos itself, making it overwrite or swap when DvPos already exists. That changes what an existing public method does. Its comment promises ArgumentException for an existing key, and any caller relying on that, or catching it, would silently change behaviour. New names keep SetMapPos exactly as it is. The channel-swap caller can move to SwapShowPos or MoveToShowPos when it is updated.

I also considered parsing the mapping argument of Init_ChannelMap to load arbitrary layouts. Nothing shows what text that string would hold, and inventing a format that saved data might later have to match is the wrong move here. The runtime operations are the part the code clearly lacks.

Edge cases. MoveToShowPos to a display position nobody holds, say 7 on a four-channel identity map, sets the device to 7 and leaves its old tile empty. No value is duplicated, so that is allowed. A later GetMapDvPos on the emptied position falls back to returning that number itself, as it does today for any unmatched display position. If the map already holds duplicates, for example from SetMapPos, MoveToShowPos relocates only the first holder of ShowPos in enumeration order. The new operations do not create duplicates but cannot repair existing ones, and the ChannelMap comment has to say exactly that rather than claim uniqueness. MoveToShowPos with an unknown DvPos throws before touching the map, so a failed call leaves the map unchanged.

Concretely, take Init_ChannelMap(4, null), giving 0→0, 1→1, 2→2, 3→3. To put device 0 on tile 2 today, SetMapPos(0, 2) throws ArgumentException because key 0 exists, and the map stays identity. With the new code, SwapShowPos(0, 2) finds device 0 at tile 0 and calls MoveToShowPos(0, 2). That finds device 2 at tile 2, sets 2→0 and then 0→2, so the map reads 0→2, 1→1, 2→0, 3→3. GetMapPos(0) now gives 2 and GetMapDvPos(2) gives 0, a unique answer. ResetChannelMap afterwards restores 0→0 through 3→3 without an exception, where a second Init_ChannelMap(4, null) would throw.

A second example is MoveToShowPos(1, 7) on the same identity map. Nothing is shown at 7, so only 1→7 is written, and the map becomes 0→0, 1→7, 2→2, 3→3. GetMapDvPos(7) returns 1, GetMapDvPos(1) falls back to 1, and GetMapPos(1) returns 7.

Tests should pin down several things. SwapShowPos on an identity map gives the exact pairs above. Swapping the same pair twice restores the original map. SwapShowPos with equal positions, or with two unmapped positions, leaves the map unchanged. MoveToShowPos with an unknown DvPos throws the GetMapPos message and leaves the map as it was. ResetChannelMap after swaps yields identity, and with totalCh 0 it yields an empty map. GetMapDvPos keeps returning ShowPos for unmatched values. A permutation stays a permutation after any sequence of moves and swaps, which is the property that matters most.

Beyond the new members and the private helper, the file header, the ChannelMap comment and the totalCh comment need rewording so none of them now says something false. No existing signature, exception text or result changes.

@@ -1,8 +1,10 @@
 /*
  * Keeps one device's connection details and channels: server address and ports, credentials,
  * model, the per-channel stream paths in ChPath, and ChannelMap, which maps a device channel
- * position to a display position. Init_ChannelMap can fill the map with identity pairs, and
- * SetMapPos adds single pairs. GetMapPos and GetMapDvPos look the map up in each direction.
+ * position to a display position. Init_ChannelMap can fill the map with identity pairs,
+ * ResetChannelMap restores them, and SetMapPos adds single pairs. MoveToShowPos and SwapShowPos
+ * rearrange existing pairs without giving one display position to two device positions.
+ * GetMapPos and GetMapDvPos look the map up in each direction.
  * GetRtspPath picks a channel's main or sub stream path from ChPath.
  */
 using System;
@@ -21,8 +23,9 @@
 
         public List<ChannelPathInfo> ChPath;
         /// <summary>
-        /// Keys are device positions and values are display positions; keys are unique, but nothing
-        /// keeps values unique.
+        /// Keys are device positions and values are display positions; keys are unique. SetMapPos
+        /// does not keep values unique, but MoveToShowPos and SwapShowPos never add a duplicate
+        /// value, so a map that starts as a permutation stays one under them.
         /// </summary>
         public Dictionary<int, int> ChannelMap;
 
@@ -90,7 +93,8 @@
         }
 
         /// <summary>
-        /// Set by Init_ChannelMap; SetMapPos does not change it.
+        /// Set by Init_ChannelMap; SetMapPos does not change it. ResetChannelMap reads it to
+        /// rebuild the identity pairs.
         /// </summary>
         public int totalCh;
 
@@ -115,6 +119,18 @@
                 }
             }
             
+        }
+        /// <summary>
+        /// Clears ChannelMap and adds pairs 0→0 up to (totalCh-1)→(totalCh-1), undoing any moves
+        /// or swaps. Unlike a second Init_ChannelMap call, it never throws for repeated keys.
+        /// </summary>
+        public void ResetChannelMap()
+        {
+            this.ChannelMap.Clear();
+            for (int i = 0; i < this.totalCh; i += 1)
+            {
+                this.ChannelMap.Add(i, i);
+            }
         }
         /// <summary>
         /// Stops at the first entry whose ChID matches, so later entries with the same ChID are
@@ -153,6 +169,51 @@
         {
             this.ChannelMap.Add(DvPos, ShowPos);
         }
+        /// <summary>
+        /// Shows device position DvPos at display position ShowPos. If another device position is
+        /// already shown at ShowPos, it takes DvPos's previous display position, so the two trade
+        /// places. When several keys already share ShowPos, only the first in enumeration order
+        /// is moved. Throws like GetMapPos, before changing anything, if DvPos is not a key.
+        /// </summary>
+        public void MoveToShowPos(int DvPos, int ShowPos)
+        {
+            int oldShowPos = GetMapPos(DvPos);
+            if (oldShowPos == ShowPos)
+            {
+                return;
+            }
+            int otherDvPos;
+            if (FindDvPos(ShowPos, out otherDvPos))
+            {
+                this.ChannelMap[otherDvPos] = oldShowPos;
+            }
+            this.ChannelMap[DvPos] = ShowPos;
+        }
+        /// <summary>
+        /// Exchanges the device positions shown at display positions ShowPosA and ShowPosB. If
+        /// only one of them holds a device position, that one moves to the other display position.
+        /// If neither does, or both are equal, the map is left unchanged; it never throws.
+        /// </summary>
+        public void SwapShowPos(int ShowPosA, int ShowPosB)
+        {
+            if (ShowPosA == ShowPosB)
+            {
+                return;
+            }
+            int dvPosA;
+            if (FindDvPos(ShowPosA, out dvPosA))
+            {
+                MoveToShowPos(dvPosA, ShowPosB);
+            }
+            else
+            {
+                int dvPosB;
+                if (FindDvPos(ShowPosB, out dvPosB))
+                {
+                    this.ChannelMap[dvPosB] = ShowPosA;
+                }
+            }
+        }
         public int GetMapPos(int DvPos)
         {
             if (this.ChannelMap.ContainsKey(DvPos))
@@ -170,18 +231,28 @@
         /// </summary>
         public int GetMapDvPos(int ShowPos)
         {
-            int o = ShowPos;
+            int o;
             // When several keys share one value, the dictionary's enumeration order decides which
             // key is returned.
-            foreach (var item in ChannelMap.ToArray())
-	        {
+            FindDvPos(ShowPos, out o);
+            return o;
+        }
+        /// <summary>
+        /// Sets DvPos to the key of the first pair, in enumeration order, whose value is ShowPos
+        /// and returns true; when no pair matches, sets DvPos to ShowPos and returns false.
+        /// </summary>
+        private bool FindDvPos(int ShowPos, out int DvPos)
+        {
+            foreach (var item in ChannelMap)
+            {
                 if (item.Value == ShowPos)
                 {
-                    o = item.Key;
-                    break;
-                }
-	        }
-            return o;
+                    DvPos = item.Key;
+                    return true;
+                }
+            }
+            DvPos = ShowPos;
+            return false;
         }
 
     }
